Switched-shunt records that become static vars are read by separate V29, V30 and V32 code that has drifted apart. V30 voltage limits are converted in single precision while the others use double, so a V30 limit can come out slightly off. Also, a record with no regulated-bus field, or any record of another version, still logs "Regulated Bus = " with nothing after it. Every version should be read by the same rules, differing only in where its fields sit. V30 limits should be as precise as the rest, and an absent regulated bus should log nothing. Other results should stay as they are.

The static var part of FixedReadSwitchedShuntData does one job several times over. It looks up the bus, reads two voltage limits, clamps them around 100 percent, reads a shunt Mvar, and reports a regulated bus other than "0". V29 has its own complete copy of that work. Everything else goes to a second branch, which splits again into V30 and V32 for the reads and then repeats the clamping and the message.

What really differs between the versions is small. V29 and V30 both take the limits from positions 2 and 3 and the regulated bus from 4, but the Mvar from 6 and 7 respectively. V32 has the status at 3, the limits at 4 and 5, the regulated bus at 6 and the Mvar at 9. That is a handful of integers, yet it is expressed as nested length checks where the positions are hard to pick out and a difference in behaviour is easy to miss.

Two such differences matter. The first is precision. V29 and V32 convert the limits with CXmlDouble and multiply by 100, whereas V30 uses CXmlSingle and multiplies by 100f before storing the result in a double. Nothing about the V30 layout explains that, so I treat it as drift between copies rather than a rule.

Take an upper limit of "1.05". Under V29 it becomes 105. Under V30, assuming CXmlSingle returns a float as its name suggests, the nearest single value is just below 1.05, and the product rounded back to single is about 104.99999237. That value goes into vMax and on to VMaxPercent, where the text finally written depends on how CXmlString formats it. With the double conversion V30 gives 105 like the others. A lower limit of "0.95" happens to round back to 95 even in single precision, so a test that checks only that limit would not notice the problem.

The second difference concerns the regulated bus. In both branches regBus starts empty and is filled only if the record is long enough, and then anything not equal to "0" is logged. A V29 record with four fields has its last one at position 3, so regBus stays empty and the log gets "Regulated Bus = " with no value. A version that is none of the three never fills regBus, so every static var record it produces carries that empty message. It tells the reader that something is regulated without saying what, which is worse than silence.

I want to separate where a field sits from what is done with it. A small private type, SwitchedShuntFields, holds the five positions that move, each defaulting to -1, and GetSwitchedShuntFields returns the right set for the current version. HasShuntField answers whether a record really contains a given position and treats a negative one as missing. After that, the reading code is written once. The bus and MODSW positions, 0 and 1, do not vary, so they have no place in that type.

The smaller alternative is to swap CXmlSingle for CXmlDouble in the V30 limits and add a length check before each message. That repairs both symptoms but leaves the structure that produced them, and the next adjustment would again have to be made in two or three places. Since the branches are mostly repetition, collapsing them is worth the larger change.

GetBINIT and GetSWREM, which the lumped-load method uses for two of the same positions, are another candidate. They probably agree with the literals in the static var code, but that has to be checked version by version, including what they return for a version outside the three. I don't want the static var output to rest on that assumption, so the new positions are exactly the literals used today, and the lumped-load method keeps its own calls. Joining the two sources could be a later step.

A version other than V29, V30 and V32 has to keep its current numbers. Today its limits start at 0 and the clamping turns them into 100 and 0, while the Mvar stays 0. With every position at -1, each presence test fails, the limits read as 0, and the same clamping gives 100 and 0 again with an Mvar of 0. Only the blank message goes away. I would rather not make such a version an error, because that would turn an import that completes today into one that fails.

The status needs care because the two component kinds treat a short record differently. For a V32 static var, a record without position 3 sets InService to false, while the lumped load leaves InService untouched. I keep both. The static var code tests whether the version has a status position at all, then treats an absent field as out of service. The lumped load assigns only when the field is really there. A V32 static var record of three fields therefore still ends up with "False", and V29 and V30 still assign nothing. Any nonzero status still counts as in service.

The clamping becomes Math.Max and Math.Min against 100, which give the same outcome as the comparisons they replace. An upper limit of 98 still rises to 100, and a lower limit of 102 still falls to 100. The limits, the Mvar and the bus name can also be declared inside the loop at the point where they are read, since each record sets them afresh. That removes the method-level starting values and any suspicion that a limit could carry over from one record to the next.

Two side effects deserve a mention. The V32 code converts field 2 with CXmlSingle and discards the result, and I drop that call because nothing uses it; it would matter only if the conversion could throw on bad text, which is worth checking. The order of the reads also settles into one sequence: limits, Mvar, status, then the regulated-bus message. V29 currently logs that message before converting the Mvar, so its order differs only when the Mvar conversion fails.

The outer contract does not move. The main import code tests whether FixedReadSwitchedShuntData returns false, and the method keeps its name, its signature and its result. Several classes elsewhere in the program derive from a DataEx, so I keep everything new private to avoid adding to what a derived class sees. PSSEVersionEnum is compared with plain if statements, as the present code does.

A test should feed one full static var record per version, with distinct values in every field, and confirm that the limits, Mvar and regulated bus come from the right positions. The V30 case should use an upper limit of 1.05 and expect the same percentage as V29. Short records should confirm that no regulated-bus message appears when the field is absent, that "0" stays silent, and that a real bus number is still reported. A V32 record cut off before the status should give an out-of-service static var, and a similarly short lumped-load record should leave InService unset.

@@ -4,7 +4,9 @@
  * one at a time with GetDataArray and routes each one by its MODSW field (array[1]). MODSW "0" or
  * "3" goes to FixedCreateLumpLoadForSwitchedShunt, "4" is only logged, and every other value
  * becomes a StaticVar. Both paths share m_XmlLog, whose ItemID is set per StaticVar, and both
- * register their component with MakeConnections after adding it to pde.Components.
+ * register their component with MakeConnections after adding it to pde.Components. The field
+ * positions that the StaticVar path takes from each format version are listed only in
+ * GetSwitchedShuntFields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,48 @@
   public partial class DataEx : Form
     {
         /// <summary>
+        /// Positions of the switched-shunt fields that move between format versions. A position of
+        /// -1 means that no such field is read for the version.
+        /// </summary>
+        private class SwitchedShuntFields
+        {
+            public int Status = -1;
+            public int VMax = -1;
+            public int VMin = -1;
+            public int RegBus = -1;
+            public int Mvar = -1;
+        }
+
+        /// <summary>
+        /// Returns the field positions for the current version. A version not listed here gets no
+        /// positions, so all of its fields count as missing.
+        /// </summary>
+        private SwitchedShuntFields GetSwitchedShuntFields()
+        {
+            if (this.VersionEnum == PSSEVersionEnum.V29)
+            {
+                return new SwitchedShuntFields { VMax = 2, VMin = 3, RegBus = 4, Mvar = 6 };
+            }
+            if (this.VersionEnum == PSSEVersionEnum.V30)
+            {
+                return new SwitchedShuntFields { VMax = 2, VMin = 3, RegBus = 4, Mvar = 7 };
+            }
+            if (this.VersionEnum == PSSEVersionEnum.V32)
+            {
+                return new SwitchedShuntFields { Status = 3, VMax = 4, VMin = 5, RegBus = 6, Mvar = 9 };
+            }
+            return new SwitchedShuntFields();
+        }
+
+        /// <summary>
+        /// Returns true if the record contains the position. A negative position is never present.
+        /// </summary>
+        private static bool HasShuntField(string[] record, int position)
+        {
+            return (position >= 0) && (position < record.Length);
+        }
+
+        /// <summary>
         /// Returns true once GetDataArray returns null. Any exception ends the loop and returns
         /// false, and components added before the failure stay in pde.Components.
         /// </summary>
@@ -25,8 +69,6 @@
             {
                 string[] array;
                 bool boolVariable = default(bool);
-                double vMax = 0;
-                double vMin = 0;
                 m_GU.ProgressMsg = "Processing Switched Shunt Data...";
                 // Sets the section type for log entries, so messages written while reading these
                 // records are grouped under the switched-shunt section.
@@ -37,8 +79,6 @@
                 string dataLine=null,dataMsg=null;
                 while ((array = GetDataArray(FileNum.Positive, arrayIndex, out boolVariable,out dataLine,out dataMsg)) != null)
                 {
-                    double shuntMvar = 0;
-                    string busName = string.Empty;
                     string modSw = string.Empty;
                     // A record with one field or none leaves modSw empty, so it falls through to
                     // the StaticVar path rather than either early exit.
@@ -69,188 +109,42 @@
                     m_XmlLog.ItemID = staticVar.ID;
                     double busKV = 0;
                     List<string> list;
-                    // Field positions depend on the format version. V29 reads voltage limits from
-                    // fields 2 and 3, the regulated bus from 4 and the shunt Mvar from 6.
-                    if (this.VersionEnum == PSSEVersionEnum.V29)
-                    {
-                        if (array.Length <= 0)
-                        {
-                            // With an empty record, the bus lookup runs on an empty name, and
-                            // busKV is whatever FixedFindBusProp returns for it.
-                            busName = FixedFindBusProp(string.Empty, out busKV);
-                        }
-                        else
-                        {
-                            busName = this.FixedFindBusProp(array[0].Replace("'", "").Trim(), out busKV);
-                        }
-                        staticVar.KV = busKV.ToString();
-
-                        if (array.Length <= 2)
-                        {
-                            vMax = 0;
-                        }
-                        else
-                        {
-                            // Per-unit limits become percent. For example, "1.05" becomes 105.
-                            vMax = m_GU.CXmlDouble(array[2]) * 100;
-                        }
-                        vMin = 0;
-                        if (array.Length > 3)
-                        {
-                            vMin = m_GU.CXmlDouble(array[3]) * 100;
-                        }
-                        // The upper limit is never below 100 percent and the lower limit never
-                        // above it, so 100 always lies between them. A field of 0.98 gives 98,
-                        // which is raised to 100.
-                        if (vMax < 100)
-                        {
-                            vMax = 100;
-                        }
-                        if (vMin > 100)
-                        {
-                            vMin = 100;
-                        }
-                        staticVar.VMaxPercent = this.m_GU.CXmlString(vMax);
-                        staticVar.VMinPercent = this.m_GU.CXmlString(vMin);
-                        staticVar.VRefPercent = "100";
-                        string regBus = string.Empty;
-                        if (array.Length <= 4)
-                        {
-                            regBus = "";
-                        }
-                        else
-                        {
-                            regBus = array[4];
-                        }
-                        // A missing field leaves regBus empty, which is not "0", so a short record
-                        // also logs a regulated-bus message, with an empty value.
-                        if (!regBus.Equals("0"))
-                        {
-                            m_XmlLog.AddItemNode(m_3PMsgs[21].Name, "Description", string.Format("Regulated Bus = {0}", regBus));
-                        }
-
-                        if (array.Length <= 6)
-                        {
-                            shuntMvar = 0;
-                        }
-                        else
-                        {
-                            shuntMvar = m_GU.CDouble(array[6]);
-                        }
-                    }
-                    else
-                    {
-                        // V30 and V32 are handled here. Any other version reads no limits or Mvar,
-                        // so it ends with VMax 100, VMin 0 and no reactive output.
-                        string regBus = string.Empty;
-                        if (array.Length <= 0)
-                        { busName = FixedFindBusProp(string.Empty, out busKV); }
-                        else
-                        { busName = FixedFindBusProp(array[0].Replace("'", "").Trim(), out busKV); }
+                    // Only the field positions depend on the format version. The reading below is
+                    // the same for all of them.
+                    SwitchedShuntFields fields = GetSwitchedShuntFields();
+                    // With an empty record, the bus lookup runs on an empty name, and busKV is
+                    // whatever FixedFindBusProp returns for it.
+                    string busField = HasShuntField(array, 0) ? array[0].Replace("'", "").Trim() : string.Empty;
+                    string busName = FixedFindBusProp(busField, out busKV);
+                    staticVar.KV = busKV.ToString();
+
+                    // Per-unit limits become percent. For example, "1.05" becomes 105. A missing
+                    // limit counts as 0.
+                    double vMax = HasShuntField(array, fields.VMax) ? m_GU.CXmlDouble(array[fields.VMax]) * 100 : 0;
+                    double vMin = HasShuntField(array, fields.VMin) ? m_GU.CXmlDouble(array[fields.VMin]) * 100 : 0;
+                    // The upper limit is never below 100 percent and the lower limit never above
+                    // it. A field of 0.98 gives an upper limit of 98, which is raised to 100.
+                    vMax = Math.Max(vMax, 100);
+                    vMin = Math.Min(vMin, 100);
+                    staticVar.VMaxPercent = m_GU.CXmlString(vMax);
+                    staticVar.VMinPercent = m_GU.CXmlString(vMin);
+                    staticVar.VRefPercent = "100";
+
+                    // A version without known positions ends with VMax 100, VMin 0 and no Mvar.
+                    double shuntMvar = HasShuntField(array, fields.Mvar) ? m_GU.CDouble(array[fields.Mvar]) : 0;
                         
-                        staticVar.KV = busKV.ToString();
-                        vMax = 0;
-                        vMin = 0;
-                        // V30 keeps the V29 positions for the limits and regulated bus but takes
-                        // the shunt Mvar from field 7 instead of 6.
-                        if (this.VersionEnum == PSSEVersionEnum.V30)
-                        {
-                            if (array.Length <= 2)
-                            {
-                                vMax = 0;
-                            }
-                            else
-                            {
-                                vMax = m_GU.CXmlSingle(array[2]) * 100f;
-                            }
-                            if (array.Length <= 3)
-                            {
-                                vMin = 0;
-                            }
-                            else
-                            {
-                                vMin = m_GU.CXmlSingle(array[3]) * 100f;
-                            }
-
-                            if (array.Length > 4)
-                            {
-                                regBus = (array[4]);
-                            }
-
-                            if (array.Length <= 7)
-                            {
-                                shuntMvar = 0;
-                            }
-                            else
-                            {
-                                shuntMvar = m_GU.CDouble(array[7]);
-                            }
-
-                        }
-                        else if (this.VersionEnum == PSSEVersionEnum.V32)
-                        {
-                            // V32 moves every field. The Mvar is at 9, the limits at 4 and 5, the
-                            // status at 3 and the regulated bus at 6.
-                            if (array.Length <= 9)
-                            {
-                                shuntMvar = 0;
-                            }
-                            else
-                            {
-                                shuntMvar = m_GU.CDouble(array[9]);
-                            }
-                            if (array.Length <= 4)
-                            {
-                                vMax = 0;
-                            }
-                            else
-                            {
-                                vMax = m_GU.CXmlDouble(array[4]) * 100;
-                            }
-                            if (array.Length <= 5)
-                            {
-                                vMin = 0;
-                            }
-                            else
-                            {
-                                vMin = m_GU.CXmlDouble(array[5]) * 100;
-                            }
-                            if (array.Length > 2)
-                            {
-                                m_GU.CXmlSingle(array[2]);
-                            }
-                            // Only V32 sets InService here. A missing status field counts as out
-                            // of service, and any nonzero value counts as in service.
-                            if (array.Length <= 3)
-                            {
-                                staticVar.InService = false.ToString();
-                            }
-                            else
-                            {
-                                staticVar.InService = Convert.ToBoolean((m_GU.CXmlSingle(array[3]) == 0) ? false : true).ToString();
-                            }
-
-                            if (array.Length > 6)
-                            { regBus = (array[6]); }
-                        }
-                        // The same clamping as in V29 applies, so every version ends with VMin <=
-                        // 100 <= VMax.
-                        if (vMax < 100)
-                        {
-                            vMax = 100;
-                        }
-                        if (vMin > 100)
-                        {
-                            vMin = 100;
-                        }
-                        staticVar.VMaxPercent = m_GU.CXmlString(vMax);
-                        staticVar.VMinPercent = m_GU.CXmlString(vMin);
-                        staticVar.VRefPercent = "100";
-                        if (regBus.Equals("0")==false)
-                        {
-                            m_XmlLog.AddItemNode(m_3PMsgs[21].Name, "Description", string.Format("Regulated Bus = {0}", regBus));
-                        }
-
+                    // InService is set only for a version that has a status position. A status
+                    // missing from such a record counts as out of service, and any nonzero value
+                    // counts as in service.
+                    if (fields.Status >= 0)
+                    {
+                        bool inService = HasShuntField(array, fields.Status) && (m_GU.CXmlSingle(array[fields.Status]) != 0);
+                        staticVar.InService = inService.ToString();
+                    }
+                    // A regulated bus other than "0" is logged. A missing field logs nothing.
+                    if (HasShuntField(array, fields.RegBus) && (array[fields.RegBus] != "0"))
+                    {
+                        m_XmlLog.AddItemNode(m_3PMsgs[21].Name, "Description", string.Format("Regulated Bus = {0}", array[fields.RegBus]));
                     }
                     // Every reactive quantity starts at zero. A shunt Mvar of exactly 0 therefore
                     // stores zeros for both the capacitive and inductive sets.
@@ -365,11 +259,12 @@
                 // Full-load current is mva/(sqrt3*kV). For example, 50 at 138 kV gives about
                 // 0.209.
                 double ifl = (float)(mva / (Math.Sqrt(3) * kv));
-                // The service status is read from field 3 only for V32. Other versions leave
-                // InService unset.
-                if (VersionEnum == PSSEVersionEnum.V32 && dataArray.Length >3)
-                {
-                    load.InService = Convert.ToBoolean((m_GU.CXmlSingle(dataArray[3]) == 0) ? false : true).ToString();
+                // The service status is read only if the version has a status position and the
+                // record reaches it. Otherwise InService is left unset.
+                int statusIndex = GetSwitchedShuntFields().Status;
+                if (HasShuntField(dataArray, statusIndex))
+                {
+                    load.InService = (m_GU.CXmlSingle(dataArray[statusIndex]) != 0).ToString();
                 }
                 load.MVA = this.m_GU.CXmlString(mva);
                 load.PF = this.m_GU.CXmlString(pf);
